The won-level icons on a level select button are only drawn once, in Start. If the saved progress changes later, nothing can bring the button in line. That covers a level becoming won, losing its won flag, or getting a better saphir count. Running the display code again would stack a second set of icons. It would also clone the already-placed diamond, because the diamond prefab reference is overwritten on the first run. The button should be able to redraw its diamond and saphirs from the stored state at any time, without duplicating anything. Start should keep showing exactly what it shows today.

At the end of Start, the button reads the stored won flag. If it is set, it calls DisplayDiamond and DisplaySaphirs and then asks the parent's UIListItemContainer to ScanChildren. That is the only way icons ever reach a button. Nothing keeps a reference to what was created, and no public entry point exists. A button whose won flag or saphir count changes after Start keeps showing whatever it showed when the menu loaded. Activate and Deactivate already exist as public methods so that other code can flip the unlocked state at runtime. The won display has no counterpart to them.

Simply making DisplayDiamond and DisplaySaphirs callable again would not work. DisplayDiamond assigns the result of Instantiate(diamond) back into the diamond field. The serialized prefab reference is therefore lost after the first call, and a second call would instantiate the placed, resized icon that already hangs under the button. DisplaySaphirs does not clobber its prefab, but it keeps its three instances in locals. Each call makes three more saphirs, and the old ones can never be re-dimmed or hidden. So the weakness is structural: creation and state are mixed together, and nothing is remembered.

DisplaySaphirs is also the second largest block in the file, and it is the same seven lines written out three times. Only the x offset changes: -0.45, 0 and 0.45, with the same y of -0.88 and z of -0.01. Any change to how a saphir is set up would have to be made three times. Since I have to rework this method anyway, I will fold it into a loop over an offset table. The three repeated GetComponent<PackedSprite>() calls per icon become one lookup held in a local.

My plan is to split the work into three parts. The first creates the icons once. The second sets their dimming from a count. The third shows or hides them. A single public RefreshWonDisplay ties these together and reads the stored won flag and saphir count. Start ends by calling it. The created objects go into new private fields: diamondIcon, and saphirIcons as an array. DisplayDiamond writes into diamondIcon and leaves the diamond prefab field alone.

I considered having the refresh destroy the icons when the level is not won and recreate them when it is. Destroy is already used in this file. However, Unity defers destruction to the end of the frame, so a ScanChildren in the same call would still pick up the doomed objects. Recreating also repeats the prefab work and the Destroy(DiamondCollision.Instance) call each time. Toggling visibility keeps the objects and runs the creation path, including that Destroy call, only once, just as Start does today. For visibility I use the MeshRenderer's enabled flag, since the file already reaches these icons through GetComponent<MeshRenderer>(). The diamond is a PackedSprite too, so it probably carries a MeshRenderer as well; that is worth checking on the prefab.

The dimming currently copies saphir1's material color, sets alpha to 0.2, and assigns that copy to the saphirs past the stored count. The undimmed ones are never touched. That is enough for one-shot drawing, but a refresh must also undo dimming when the count rises. So I capture the undimmed colour from the first saphir right after creation, in a saphirColor field. Every refresh then assigns either that colour or a copy with alpha 0.2 to each saphir. The 0.2 moves into a dimmedAlpha constant beside the offset table.

The dimming rule has to stay exact. Today saphir3 is dimmed when the count is below 3, saphir2 when below 2, and saphir1 when below 1. In index terms, saphir j (counting from 0) is dimmed exactly when j is greater than or equal to the count. The new loop gives saphirColor when j is less than count and the dimmed colour otherwise, which is the same rule. For a stored count of 1, both versions leave the first saphir at full alpha and dim the second and third. For a count of 3 or more, none is dimmed. For 0 or a negative value, all three are dimmed.

Take a stored count of 2 that later becomes 3, with a refresh in between. Under the present lines there is no refresh. The third saphir stays at alpha 0.2 until the menu reloads. Running the display code again would place six saphirs and a clone of the diamond icon. Under the new lines, the first refresh creates one diamond and three saphirs, with the third at alpha 0.2. The second refresh finds diamondIcon already set and skips creation. It leaves all three renderers enabled and restores the third saphir to saphirColor.

RefreshWonDisplay returns early when no icons exist and the level is not won. That is the case for every unwon button at Start. Such a button creates nothing and triggers no ScanChildren, exactly as today. When the level is won and nothing exists yet, it creates the icons, shows them, applies the count and rescans. That is the same visible outcome Start produces now. The only difference is that undimmed saphirs get their colour assigned explicitly. Since it is the colour they already had, nothing changes on screen. When icons exist, it toggles their renderers to match the won flag, applies the count only if won, and rescans. The container then sees the current set. The comment about rescanning moves into the method and is reworded to cover toggling as well as adding.

The refresh reads keys through GetIsWonKey and GetSaphirsNumberKey, not the raw fields. Inside Start this makes no difference, because Awake has already run SetKeys. Another script might call the refresh on a button whose Awake has not yet run, and the getters build the keys on demand. There is a catch, though: Unity will not have run Awake yet, so the icons would be parented correctly, but the call should happen after the scene has loaded. That is how Activate and Deactivate are already used from elsewhere.

Nothing outside the won display changes. SetKeys, the unlock logic in Start, Activate, Deactivate and the three key getters keep their names and behaviour. Other scripts call GetIsUnlockedKey, Activate and Deactivate on neighbouring buttons, and build buttons passing a previous button and a first-button flag. All of that compiles and behaves as before. The header comment says Start "adds" the icons; I reword it to say they are created once and can be refreshed later from the stored state.

A test should pin down a few behaviours. A button whose won flag is set gets exactly one diamond and three saphirs as children after Start. The saphirs sit at x offsets -0.45, 0 and 0.45, with alpha matching the stored count. Calling the refresh again, after raising the count, leaves the child count unchanged and restores full alpha. Clearing the won flag and refreshing disables all four renderers without destroying them. An unwon button gets no icon children and no ScanChildren call. It would also be worth asserting that the serialized diamond prefab reference is still the prefab after the first display.

@@ -3,8 +3,9 @@
  * button if everything is unlocked, its parent's parent is "UPT", it is stored unlocked, or the
  * previous button's level is won (which also stores it unlocked); otherwise it is stored locked. A
  * button with no previous button instead gets its keys filled in with defaults and is enabled only
- * if marked first or stored unlocked. For a won level, Start adds a diamond and three saphir
- * icons, dimming saphirs beyond the stored count.
+ * if marked first or stored unlocked. For a won level, Start shows a diamond and three saphir
+ * icons, dimming saphirs beyond the stored count. The icons are created once and can be
+ * refreshed later from the stored won state and count without creating more.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	/// The label text captured in Awake, so Activate can restore it after Deactivate blanks it.
 	/// </summary>
 	private string num;
+	/// <summary>
+	/// The icons created for a won level, kept so a refresh updates them instead of creating more.
+	/// </summary>
+	private GameObject diamondIcon;
+	private GameObject[] saphirIcons;
+	/// <summary>
+	/// The saphir colour before any dimming, restored when a saphir is no longer dimmed.
+	/// </summary>
+	private Color saphirColor;
+	private static readonly float[] saphirOffsets = { -0.45f, 0, 0.45f };
+	private const float dimmedAlpha = 0.2f;
 	
 	private void Awake() {
 		SetKeys();
@@ -67,12 +79,29 @@
 				Deactivate();
 		}
 		
-		// After the icons are added, the list container rescans its children to pick them up.
-		if (PreviewLabs.PlayerPrefs.GetBool(isWonKey)) {
+		RefreshWonDisplay();
+	}
+	
+	/// <summary>
+	/// Shows the diamond and saphir icons if the level is stored won, dimming saphirs beyond the
+	/// stored count, and hides them otherwise. Icons are created on the first call that needs them;
+	/// later calls reuse them, so this can be called again whenever the stored state changes.
+	/// </summary>
+	public void RefreshWonDisplay () {
+		bool isWon = PreviewLabs.PlayerPrefs.GetBool(GetIsWonKey());
+		if (diamondIcon == null) {
+			if (!isWon)
+				return;
 			DisplayDiamond();
 			DisplaySaphirs();
-			transform.parent.GetComponent<UIListItemContainer>().ScanChildren();
-		}
+		}
+		
+		SetIconsVisible(isWon);
+		if (isWon)
+			UpdateSaphirs(PreviewLabs.PlayerPrefs.GetInt(GetSaphirsNumberKey()));
+		// After the icons are added or toggled, the list container rescans its children to pick
+		// them up.
+		transform.parent.GetComponent<UIListItemContainer>().ScanChildren();
 	}
 	
 	public void SetKeys () {
@@ -91,51 +120,51 @@
 	}
 	
 	private void DisplayDiamond () {
-		// The field is replaced by the new instance, which is then resized and placed above the
-		// button.
-		diamond = (GameObject) Instantiate(diamond);
+		// The new instance is kept apart from the prefab field, so the prefab stays untouched; it is
+		// resized and placed above the button.
+		diamondIcon = (GameObject) Instantiate(diamond);
 		Destroy(DiamondCollision.Instance);
-		diamond.transform.parent = gameObject.transform;
-		diamond.GetComponent<PackedSprite>().width = 1;
-		diamond.GetComponent<PackedSprite>().height = 0.66f;
-		diamond.GetComponent<PackedSprite>().DoAnim(1);
-		diamond.transform.localPosition = new Vector3(0, 0.7f, 0.01f);
+		diamondIcon.transform.parent = gameObject.transform;
+		PackedSprite sprite = diamondIcon.GetComponent<PackedSprite>();
+		sprite.width = 1;
+		sprite.height = 0.66f;
+		sprite.DoAnim(1);
+		diamondIcon.transform.localPosition = new Vector3(0, 0.7f, 0.01f);
 	}
 	
 	private void DisplaySaphirs () {
-		GameObject saphir1 = (GameObject) Instantiate(saphir);
-		Destroy(saphir1.GetComponent<SaphirCollision>());
-		saphir1.transform.parent = gameObject.transform;
-		saphir1.GetComponent<PackedSprite>().width = 0.5f;
-		saphir1.GetComponent<PackedSprite>().height = 0.5f;
-		saphir1.GetComponent<PackedSprite>().DoAnim(1);
-		saphir1.transform.localPosition = new Vector3(-0.45f, -0.88f, -0.01f);
-		GameObject saphir2 = (GameObject) Instantiate(saphir);
-		Destroy(saphir2.GetComponent<SaphirCollision>());
-		saphir2.transform.parent = gameObject.transform;
-		saphir2.GetComponent<PackedSprite>().width = 0.5f;
-		saphir2.GetComponent<PackedSprite>().height = 0.5f;
-		saphir2.GetComponent<PackedSprite>().DoAnim(1);
-		saphir2.transform.localPosition = new Vector3(0, -0.88f, -0.01f);
-		GameObject saphir3 = (GameObject) Instantiate(saphir);
-		Destroy(saphir3.GetComponent<SaphirCollision>());
-		saphir3.transform.parent = gameObject.transform;
-		saphir3.GetComponent<PackedSprite>().width = 0.5f;
-		saphir3.GetComponent<PackedSprite>().height = 0.5f;
-		saphir3.GetComponent<PackedSprite>().DoAnim(1);
-		saphir3.transform.localPosition = new Vector3(0.45f, -0.88f, -0.01f);
-		
-		// Saphirs at positions at or above the stored count get alpha 0.2. Example: count 1 dims
-		// saphir2 and saphir3, and count 3 dims none.
-		int i = PreviewLabs.PlayerPrefs.GetInt(saphirsNumberKey);
-		Color color = saphir1.GetComponent<MeshRenderer>().material.color;
-		color.a = 0.2f;
-		if (i < 3)
-			saphir3.GetComponent<MeshRenderer>().material.color = color;
-		if (i < 2)
-			saphir2.GetComponent<MeshRenderer>().material.color = color;
-		if (i < 1)
-			saphir1.GetComponent<MeshRenderer>().material.color = color;
+		// One saphir per offset, left to right, in a row below the button.
+		saphirIcons = new GameObject[saphirOffsets.Length];
+		for (int j = 0; j < saphirIcons.Length; j++) {
+			GameObject icon = (GameObject) Instantiate(saphir);
+			Destroy(icon.GetComponent<SaphirCollision>());
+			icon.transform.parent = gameObject.transform;
+			PackedSprite sprite = icon.GetComponent<PackedSprite>();
+			sprite.width = 0.5f;
+			sprite.height = 0.5f;
+			sprite.DoAnim(1);
+			icon.transform.localPosition = new Vector3(saphirOffsets[j], -0.88f, -0.01f);
+			saphirIcons[j] = icon;
+		}
+		saphirColor = saphirIcons[0].GetComponent<MeshRenderer>().material.color;
+	}
+	
+	/// <summary>
+	/// Saphirs at positions at or above the given count get alpha 0.2; the others get back the
+	/// colour they had when created. Example: count 1 dims the second and third saphirs, and
+	/// count 3 dims none.
+	/// </summary>
+	private void UpdateSaphirs (int count) {
+		Color dimmed = saphirColor;
+		dimmed.a = dimmedAlpha;
+		for (int j = 0; j < saphirIcons.Length; j++)
+			saphirIcons[j].GetComponent<MeshRenderer>().material.color = j < count ? saphirColor : dimmed;
+	}
+	
+	private void SetIconsVisible (bool visible) {
+		diamondIcon.GetComponent<MeshRenderer>().enabled = visible;
+		foreach (GameObject icon in saphirIcons)
+			icon.GetComponent<MeshRenderer>().enabled = visible;
 	}
 	
 	public void Activate () {
